The PostgreSQL service that the System Manager depends on is picked badly. When several PostgreSQL services are installed, the one used is simply the last match in the service enumeration, not the newest version. An older cluster can therefore be started while the current one stays down. When no PostgreSQL service is installed at all, a made-up name (or null) is still queried and started on every start request and watchdog tick. The manager should pick the installed PostgreSQL service with the highest version, and leave PostgreSQL alone when none exists.

The constructor fills the static `m_strPostgresql` from `GetLastestPostgresqlName`. That name is then used in two places. `StartService` and `HandleWathchdogTimer` both check whether that service is Running and start it if not, then do the same for `m_strMQ`, before dealing with the manager itself. So the name chosen at construction decides which database service gets kept alive for as long as the program runs.

`GetLastestPostgresqlName` keeps a single key, "postgresql". It loops over `ServiceController.GetServices()` and, for each service whose name contains the key, overwrites `recentlyName`. Its own comment admits the result: if several match, the last one in GetServices order wins. The method is named as if it found the latest PostgreSQL, but it never looks at a version. Enumeration order has nothing to do with release order.

Take two installed services, "postgresql-x64-12" and "postgresql-x64-9.6". Suppose the enumeration returns them in that order. Today the loop stores 12 first and then overwrites it with 9.6, so `m_strPostgresql` becomes "postgresql-x64-9.6". The watchdog would then keep restarting the old cluster, while the manager probably expects the current one on its usual port.

The no-match case is worse. `retValue` is reset to null at the top of every service iteration and then gets "postgresql" appended by the inner key loop. So when services exist but none matches, the method returns the literal "postgresql". When the service list is empty it returns null. Either value flows into `GetStatusWin32Service` and `StartWin32Service` on every `StartService` call and every watchdog tick. Neither names a real service. With null, it is not even clear the helpers tolerate the argument.

I want two outcomes. The selection should compare the version numbers that these service names carry at their end and take the highest. When nothing matches, the result should be an empty string, and the dependency start should skip PostgreSQL instead of poking a name that does not exist. ActiveMQ keeps its fixed name and its unconditional check, because nothing about it changes.

The existing key-array machinery (`keyName`, `nCnt`, the inner loop and the "ttt" placeholder) supports matching several keys at once. Only one key is ever used, and the inner-loop bookkeeping makes the method hard to read. Rather than bolt version logic onto it, I rewrite the method around a single key. Each match gets its trailing version parsed, and the best one found so far is kept. Ties go to the later service (the comparison uses >= 0). So for names that carry no version, such as a bare "postgresql", the result is the same as today: last in enumeration order.

For parsing I use a regular expression anchored at the end of the name: `(?<![A-Za-z0-9.])([0-9]+(?:\.[0-9]+)*)$`. The lookbehind matters. Without it, a name like "postgresql-x64" would yield a version of 64, taken from the architecture tag. With it, the run of digits must start after a separator such as "-", so "x64" never counts and a number is never split in the middle. I use [0-9] rather than \d so only ASCII digits reach `int.TryParse`. A part too large for int is treated as int.MaxValue rather than failing. That makes an absurdly long number rank high instead of throwing inside the constructor. This needs `System.Text.RegularExpressions`, which is standard library, so I add the using.

Comparison is done part by part with missing parts counted as 0, so 9.6 equals 9.6.0 and 12 beats 9.6 because 12 > 9 at the first part. A plain string comparison would be wrong: it would rank "9.6" above "12". A name with no trailing number gets an empty array. It ranks below any versioned name, so an unversioned service never displaces a versioned one. Two empty arrays compare equal, which again lets the later one win.

Rerunning the examples: "postgresql-x64-12" gives { 12 } and "postgresql-x64-9.6" gives { 9, 6 }. Comparing { 9, 6 } against the stored { 12 } gives 9 < 12, so 12 stays selected whatever order the enumeration uses. With a list that holds only "ActiveMQ" and the manager, the old method returns "postgresql" and the new one returns "", so no PostgreSQL status query or start happens at all.

The matching switches from the culture-sensitive `IndexOf(string)` to an ordinal `IndexOf` with `StringComparison.Ordinal`. It is still case-sensitive, so the same names match as before in practice. The ordinal form is simply the right way to search an identifier.

Because `StartService` and `HandleWathchdogTimer` contain identical dependency blocks, the new empty-name guard would otherwise have to be written twice. I pull both checks into one private static helper and call it from both places. Each call still checks PostgreSQL first and ActiveMQ second, and each still starts only what is not Running. The rest of `StartService` and the watchdog is untouched: the kill of mgmt.exe, the 2 s pauses, the StartPending handling and `m_status`. `StartService` still returns true unconditionally, so the existing service test that asserts true keeps passing.

Comments must follow. The header says the PostgreSQL name is found at construction by scanning installed services. It now also has to say the highest trailing version wins and that a missing PostgreSQL is skipped. The field comment on `m_strPostgresql` gains the empty-string meaning. The method's summary is replaced, since its statements about the last match winning and the "postgresql"/null fallbacks become false.

Nothing public changes. `m_strSystemManager`, `IsInstalled`, the constructor and every override keep their signatures. Test environments that install only the manager service now simply skip the PostgreSQL start instead of trying to start a service called "postgresql", which should make them quieter rather than different.

A test should pin down the ordering. It should check that "postgresql-x64-12" beats "postgresql-x64-9.6" in either enumeration order. It should check that "postgresql-x64" parses to no version rather than 64, and that 9.6 and 9.6.0 tie. With no match, the name should be empty and no start call should be made for PostgreSQL. Since the helpers are private static and `GetServices` reads the real machine, such tests probably need reflection or a fake service layer like the one the other tests appear to use.

@@ -5,7 +5,9 @@
  * leftover mgmt.exe first. m_status records whether a start or stop was last requested.
  * GetServiceStatus uses it to decide whether a Running service must also answer an HTTP status
  * request on localhost before it counts as Running. The PostgreSQL service name is found at
- * construction by scanning the installed services.
+ * construction by scanning the installed services and taking the one whose name ends in the
+ * highest version number; when no PostgreSQL service is installed, PostgreSQL is left out of
+ * the dependency start and only ActiveMQ is checked.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CommonLib;
 using System.Windows.Forms;
@@ -26,7 +29,7 @@
         static string m_strSystemManagerexe = "mgmt.exe";
         /// <summary>
         /// Set by every constructor call from the installed service list; it is static, so all
-        /// instances share it.
+        /// instances share it. Empty when no PostgreSQL service is installed.
         /// </summary>
         static string m_strPostgresql = "";
         static string m_strMQ = "ActiveMQ";        
@@ -48,6 +51,24 @@
 
         protected override void ReleaseService()
         {
+        }
+
+        /// <summary>
+        /// Starts PostgreSQL and ActiveMQ when they are not running, in that order. PostgreSQL is
+        /// skipped when no PostgreSQL service was found at construction.
+        /// </summary>
+        private static void StartDependentServices()
+        {
+            if (string.IsNullOrEmpty(SytemManagerService.m_strPostgresql) == false &&
+                SystemControl.GetStatusWin32Service(SytemManagerService.m_strPostgresql) != ServiceControllerStatus.Running)
+            {
+                SystemControl.StartWin32Service(SytemManagerService.m_strPostgresql);
+            }
+
+            if (SystemControl.GetStatusWin32Service(SytemManagerService.m_strMQ) != ServiceControllerStatus.Running)
+            {
+                SystemControl.StartWin32Service(SytemManagerService.m_strMQ);
+            }
         }
 
         #region Global Function
@@ -98,15 +119,7 @@
 
         public override void HandleWathchdogTimer()
         {
-            if (SystemControl.GetStatusWin32Service(SytemManagerService.m_strPostgresql) != ServiceControllerStatus.Running)
-            {
-                SystemControl.StartWin32Service(SytemManagerService.m_strPostgresql);
-            }
-
-            if (SystemControl.GetStatusWin32Service(SytemManagerService.m_strMQ) != ServiceControllerStatus.Running)
-            {
-                SystemControl.StartWin32Service(SytemManagerService.m_strMQ);
-            }
+            StartDependentServices();
 
             ServiceControllerStatus status = SystemControl.GetStatusWin32Service(SytemManagerService.m_strSystemManager);
             // StartPending counts as alive, so a service that is still starting is not started
@@ -126,15 +139,7 @@
         public override bool StartService()
         {
             m_status = STATUS.START;
-            if (SystemControl.GetStatusWin32Service(SytemManagerService.m_strPostgresql) != ServiceControllerStatus.Running)
-            {
-                SystemControl.StartWin32Service(SytemManagerService.m_strPostgresql);
-            }
-
-            if (SystemControl.GetStatusWin32Service(SytemManagerService.m_strMQ) != ServiceControllerStatus.Running)
-            {
-                SystemControl.StartWin32Service(SytemManagerService.m_strMQ);
-            }            
+            StartDependentServices();
 
             // Any state but Running, including StartPending, kills mgmt.exe and restarts the
             // service after 2 s; the method returns true whatever the start calls do.
@@ -198,51 +203,86 @@
         }        
                 
         /// <summary>
-        /// Returns the name of the installed service whose name contains "postgresql"; if several
-        /// match, the last one in GetServices order wins. With no match it returns the joined key
-        /// names, here "postgresql", and with no services at all it returns null.
+        /// Returns the name of the installed service whose name contains "postgresql" and ends in
+        /// the highest version number, such as "12" in "postgresql-x64-12" or "9.6" in
+        /// "postgresql-9.6"; 12 ranks above 9.6. A name without a trailing version ranks below
+        /// every versioned one, and on equal versions the later service in GetServices order wins.
+        /// With no match it returns an empty string.
         /// </summary>
         static private string GetLastestPostgresqlName()
         {
-            string[] keyName;
-            keyName = new string[] { "postgresql" };
-
-            bool isPostgresql = false;
-            int nCnt = 0;
-            string recentlyName = "ttt";
-            string retValue = null;
+            string strKeyName = "postgresql";
+            string recentlyName = "";
+            int[] recentlyVersion = null;
 
             ServiceController[] serviceControllers = ServiceController.GetServices();
 
             //Loop through the service controllers.
             for (int srvIdx = 0; srvIdx < serviceControllers.Count(); srvIdx++)
             {
-                retValue = null;
-                for (int keyIdx = 0; keyIdx < keyName.Count(); keyIdx++)
-                {
-                    retValue += keyName[keyIdx];
-                    if (serviceControllers[srvIdx].ServiceName.IndexOf(keyName[keyIdx]) >= 0)
-                    {
-                        nCnt += 1;
-                        // With one key this is true on every match; nCnt counts how many keys a
-                        // service name contains and must equal the key count.
-                        if (keyIdx == keyName.Count() - 1 && nCnt == keyName.Count())
-                        {
-                            isPostgresql = true;
-                            recentlyName = serviceControllers[srvIdx].ServiceName;
-                            nCnt = 0;
-                        }
-                    }
-                }
-                nCnt = 0;
-            }
-
-            if (isPostgresql == true)
-            {
-                return recentlyName;
-            }
-
-            return retValue;
+                string strName = serviceControllers[srvIdx].ServiceName;
+                if (strName.IndexOf(strKeyName, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                int[] version = GetPostgresqlVersion(strName);
+                if (recentlyVersion == null || ComparePostgresqlVersion(version, recentlyVersion) >= 0)
+                {
+                    recentlyName = strName;
+                    recentlyVersion = version;
+                }
+            }
+
+            return recentlyName;
+        }
+
+        /// <summary>
+        /// Reads the dot-separated number at the end of a service name, e.g. { 9, 6 } from
+        /// "postgresql-9.6" or { 12 } from "postgresql-x64-12". The number must follow a
+        /// separator, so "postgresql-x64" has no version. Returns an empty array when there is no
+        /// such number; a part too large for int counts as int.MaxValue.
+        /// </summary>
+        static private int[] GetPostgresqlVersion(string strServiceName)
+        {
+            Match match = Regex.Match(strServiceName, @"(?<![A-Za-z0-9.])([0-9]+(?:\.[0-9]+)*)$");
+            if (match.Success == false)
+            {
+                return new int[0];
+            }
+
+            string[] parts = match.Groups[1].Value.Split('.');
+            int[] version = new int[parts.Length];
+            for (int idx = 0; idx < parts.Length; idx++)
+            {
+                int nValue;
+                version[idx] = int.TryParse(parts[idx], out nValue) ? nValue : int.MaxValue;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part; a missing part counts as 0, so 9.6 equals 9.6.0.
+        /// An empty version ranks below any version that has a number.
+        /// </summary>
+        static private int ComparePostgresqlVersion(int[] left, int[] right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            int nCount = Math.Max(left.Length, right.Length);
+            for (int idx = 0; idx < nCount; idx++)
+            {
+                int nLeft = idx < left.Length ? left[idx] : 0;
+                int nRight = idx < right.Length ? right[idx] : 0;
+                if (nLeft != nRight)
+                {
+                    return nLeft.CompareTo(nRight);
+                }
+            }
+            return 0;
         }
 
         #endregion
